Building a present row is split across two places. The list view lays out the icon and labels in one method, while the receive branch of the reload adds the tap behaviour to the returned row afterwards. The row-building method also repeats the same label-creation line three times. Anyone changing how a row looks or behaves has to read both places and keep them in step. Row construction, including whether the row can be tapped, should live in one place. The rows must look and behave exactly as they do now.

Today `Reload` walks one of two dictionaries from the box response, depending on `mViewMode`. For each entry it calls `AddRow` with the key, title, category, id, count and a date. `AddRow` creates a child object named `Present_{key}`, adds a texture for the icon, then adds three labels: the title, the text from `GetPresentText`, and the date formatted as "yyyy/MM/dd HH:mm". It returns the row.

The receive branch is the only caller that uses that return value. It takes the row and attaches a `UIButton` whose `onClick` calls `mScene.Receive(key)`. A row's look comes from `AddRow`, but whether it is a button is decided back in `Reload`. That is the awkward part. A future change such as disabling tap on an expired present, or adding a visual cue for tappable rows, has no single place to go. The label lines are a smaller problem: `NGUITools.AddChild<UILabel>(row).text = ...` appears three times with only the text changing. Any extra label setup, such as a style or depth tweak, would have to be copied three times.

The change I want is for `AddRow` to take an optional click callback and to make the row a button itself when the callback is given. The repeated label line moves into a small helper that takes the row and the text. `Reload` then makes one call per entry in each branch. With the return value unused, `AddRow` can return nothing.

For the callback type I use `EventDelegate.Callback`. That is what the existing lambda is converted to when it goes to `EventDelegate.Add`, so `EventDelegate.Add(row.AddComponent<UIButton>().onClick, onClick)` is the same call the file already makes, with the same argument shape. Taking `System.Action` would force a wrapping lambda inside `AddRow` for no gain. I give the parameter a default of null so the history branch keeps its current call unchanged and gets no button. An explicit boolean flag plus a key is the other option, but that would pull the scene's receive action into `AddRow` and tie the row builder to one mode. The callback keeps `AddRow` ignorant of what a tap does.

Another option is to unify the two loops in `Reload` into one. The two dictionaries hold entries that expose different date fields, `receive_limit` on one side and `receive_date` on the other. They are probably different types, so a shared loop would need a common interface or reflection. Neither is worth it for two short loops. I leave the loops separate and only collapse what each does per entry.

Order of operations matters a little with NGUI, so I check it. Today the `UIButton` is added after the icon and all three labels exist, because `AddRow` has already returned. In the new shape the button is added as the last step of `AddRow`, after the third label. The component still goes onto the same row object at the same point relative to its children. The closure still captures the loop-local `key`, so the existing comment about each row receiving its own present stays true. It stays right above the line that copies the key into the loop local.

Take a receive entry with key "p1", category item and count 5, with a receive limit of 5 March 2024, 14:07. Today `Reload` produces a row named "Present_p1" holding the icon texture and labels for the title, the `GetPresentText` result and "2024/03/05 14:07". A `UIButton` then appears on it whose click calls `Receive("p1")`. After the change the same row comes out with the same name, children and label texts, and the button is attached inside `AddRow` with the same click target. A history entry with key "h1" gives a row named "Present_h1" with the same three labels and no button, both before and after, because `onClick` stays null and the button branch is skipped.

Edge cases are few. A null callback must mean "no button", and the history branch relies on that through the default. If some later caller passes an explicit null, it gets a plain row, which is reasonable. The empty-dictionary case is untouched: neither loop runs and the view ends up with no rows. The clearing loop at the top of `Reload` does not change. The header comment still describes the behaviour correctly, since receive rows are still buttons that ask the scene to receive their present.

Outside callers are unaffected. `GetPresentText` keeps its name, signature and output, and the confirm, character-over and received dialogs depend on it. `Init` and `Reload` keep their public signatures, which `PresentBoxScene` calls for both the receive list and the history copy it clones from it. `AddRow` and the new label helper are private, so changing `AddRow`'s return type and parameter list touches nothing beyond this class. I also update `AddRow`'s doc comment to mention that passing a callback turns the row into a button, so the comment matches what the method does.

A test should pin down three things. In receive mode every row carries a `UIButton`, and clicking it calls `Receive` with that row's own key, not the last key in the loop. In history mode no row carries a `UIButton`. In both modes each row keeps its children in the same order: texture, title label, present text label, date label, with the date in the "yyyy/MM/dd HH:mm" form. A check on the row name format "Present_{key}" guards against accidental changes while moving code around.

This is a pure restructuring. No text, format, name, order or scene call changes. A reader now finds everything about one row, including its tap behaviour, in `AddRow`, and the label idiom is written once.

@@ -44,8 +44,7 @@
 				var key = pair.Key;
 				var present = pair.Value;
 				// 行をタップすると受け取る
-				var row = AddRow(key, present.title, present.category, present.id, present.count, present.receive_limit);
-				EventDelegate.Add(row.AddComponent<UIButton>().onClick, () => mScene.Receive(key));
+				AddRow(key, present.title, present.category, present.id, present.count, present.receive_limit, () => mScene.Receive(key));
 			}
 		}
 		else
@@ -60,17 +59,29 @@
 
 	/// <summary>
 	/// 受け取りモードは受け取り期限、履歴モードは受け取り日時を出す
+	/// onClick を渡すと行をボタンにする
 	/// </summary>
-	private GameObject AddRow(string key, string title, int category, int id, int count, DateTime date)
+	private void AddRow(string key, string title, int category, int id, int count, DateTime date, EventDelegate.Callback onClick = null)
 	{
 		var row = NGUITools.AddChild(gameObject);
 		row.name = string.Format("Present_{0}", key);
 		NGUITools.AddChild<UITexture>(row).mainTexture = mScene.Context.assets.Get(GetIconPath(category, id)) as Texture;
-		NGUITools.AddChild<UILabel>(row).text = title;
-		NGUITools.AddChild<UILabel>(row).text = GetPresentText(category, id, count);
+		AddLabel(row, title);
+		AddLabel(row, GetPresentText(category, id, count));
 		// The format gives year, month and day, then the time in 24-hour form.
-		NGUITools.AddChild<UILabel>(row).text = date.ToString("yyyy/MM/dd HH:mm");
-		return row;
+		AddLabel(row, date.ToString("yyyy/MM/dd HH:mm"));
+		if (onClick != null)
+		{
+			EventDelegate.Add(row.AddComponent<UIButton>().onClick, onClick);
+		}
+	}
+
+	/// <summary>
+	/// 行にラベルを一つ足す
+	/// </summary>
+	private static void AddLabel(GameObject row, string text)
+	{
+		NGUITools.AddChild<UILabel>(row).text = text;
 	}
 
 	/// <summary>
